While the tray pauses event dispatch, any e-mail pending on/off or configuration-updated signal that arrives is silently thrown away. When dispatch resumes, the lights keep showing whatever they showed before the pause. New mail that came in meanwhile stays invisible until Outlook signals again, and a saved configuration is not applied. Missed e-mail and configuration changes should catch up as soon as monitoring resumes. Only the latest e-mail state needs to be delivered, on the same thread that normally delivers these notifications. Focus changes and the enable/disable controller signals should behave as they do today.

The listener loop in StartListeningForEvents waits on all six handles with NamedEvent.WaitForMultipleObjects(m_EventsHnd, 10, false). It runs the first switch only when m_bMonitoringEvents is true. That switch handles focus, e-mail on/off and configuration updates. The second switch, for EnableController and DisableController, runs regardless. StopMonitoringEvents only clears m_bMonitoringEvents. While the flag is false, the loop keeps consuming the auto-reset signals, presumably, because the events are created with the same false, true arguments throughout. A consumed signal that matches no case in the second switch is simply lost.

That loss is harmless for a focus change, but it is wrong for e-mail and configuration. Those two carry state rather than a moment. Take a pause with EMAIL_PENDING_ON fired during it. The wait returns 2 (EmailPendingOn), m_bMonitoringEvents is false, the first switch is skipped, and the second switch has no case for 2. EventDetectionHandler never hears about it and NewEmail is never raised. After StartMonitoringEvents sets the flag again, nothing happens until the mail state changes once more, so the user sees no mail indicator although mail is pending. CONFIGURATION_UPDATED behaves the same way: RefreshConfigurationHandler is never called, and the running visualization stays on the old configuration. LightsZoneController does pause and resume this manager through StopMonitoringEvents and StartMonitoringEvents, so the gap is real.

What is wanted is to remember, during a pause, what those signals would have told the subscribers, and to deliver it on resume. For e-mail only the last state matters. An on followed by an off during a pause should end up as "no mail", so a nullable bool holding the latest state is enough. For configuration there is nothing to carry except that a refresh is due, so a plain bool is enough. I call them m_DeferredEmailPending and m_bDeferredConfigurationRefresh and declare them next to m_bListening.

The obvious place to deliver would be StartMonitoringEvents itself. I reject that. StartMonitoringEvents is called from the controller, probably on the UI thread, while EventDetectionHandler, NewEmail, NoEmails and RefreshConfigurationHandler are today always invoked on the listener thread. Firing them from the caller's thread would change the threading contract for the visualization code and race with the listener thread, which may be dispatching at the same moment.

Instead the listener thread delivers the held-back state itself at the start of each pass where m_bMonitoringEvents is true. The wait uses 10 as its timeout argument, which is very probably milliseconds, so the loop comes round quickly even when nothing fires. A wait result outside 0 to 5 still matches no switch case, but the deferred delivery runs on that pass anyway. So the catch-up happens within about one timeout of resuming, without needing a new signal. StartMonitoringEvents then stays a one-line flag set; only its comment changes to say where the catch-up happens.

Because the deferred fields are written in the paused branch and read and cleared in DeliverDeferredSignals, both on the listener thread, they need no lock. The only cross-thread value the deferred logic depends on is m_bMonitoringEvents, and it is shared exactly as it is today.

To avoid duplicating the e-mail dispatch, I move it into DispatchEmailState(bool pending), which the live switch and the catch-up both call. The existing behaviour that NoEmails and NewEmail fire only inside the EventDetectionHandler null check has to survive. The helper keeps that shape, and the comment explaining it moves with the code. The configuration call gets a matching tiny DispatchConfigurationUpdated helper, so both paths go through one place.

Ordering needs two decisions. Within the catch-up I deliver the configuration refresh before the e-mail state. The mail indicator then gets drawn against the refreshed configuration rather than being wiped by it a moment later; that probably matches what RefreshActiveConfiguration does on the visualization side. Between the catch-up and the signal that woke the current wait, the catch-up goes first. If EMAIL_PENDING_OFF fires on the very pass on which dispatch resumes, while "on" was held back, the subscribers see true and then false. The newest signal has the last word, just as it would have without a pause.

Focus signals stay dropped while paused. Recording that one was missed and calling ProcessLostGotFocus on resume would only report the module names AlienLightsHK returns at that moment. Those are probably the latest pair, not the focus changes that happened in between. Replaying them could leave a stale application lit, so the paused branch deliberately has no case for ApplicationOn. EnableController and DisableController are untouched, since the second switch already handles them in both states. The class header comment currently says focus, e-mail and configuration signals are dispatched only while monitoring is enabled. That is no longer the whole story, so it gets reworded to say what is held back and what is dropped. The comment in StopMonitoringEvents gets the same treatment.

Some edge cases. If no EventDetectionHandler is attached when the catch-up runs, the e-mail state is cleared and delivered to nobody, the same as a live signal today; I clear before dispatching, so a throwing handler does not cause an endless replay. A pause that sees only a configuration update leaves m_DeferredEmailPending null, so no e-mail call is made at all. After StopMonitoring the loop exits and whatever is still deferred is discarded with the instance, which is fine because listening cannot be restarted on it. Paired signals also behave sensibly: on, then off, then on during one pause gives one call with true and one NewEmail, where today there are none. If the state before the pause was already "no mail" and only an off arrives, the resume produces one redundant NoEmails. Subscribers very probably treat that as idempotent.

A test should pin down the following with a fake or real named event and recording handlers. While paused, signalling EMAIL_PENDING_ON produces no callbacks. After StartMonitoringEvents, and with no further signal, exactly one EventDetectionHandler(NewEmail, "", true) and one NewEmail arrive, on the listener thread. On then off during a pause should yield a single false call plus NoEmails. A configuration update during a pause should yield exactly one RefreshConfigurationHandler call after resume, before any e-mail callback. APPLICATION_FOCUS_ON during a pause should yield nothing after resume. DISABLE_CONTROLLER during a pause should still reach RefreshControllerStatus(false) immediately.

For callers, nothing in their signatures changes. NewEmail, NoEmails, RefreshControllerStatus, EventDetectionHandler and RefreshConfigurationHandler keep their types and subscription style. StopMonitoringEvents and StartMonitoringEvents keep their names. The only observable difference is that callbacks withheld during a pause now arrive shortly after resuming, where they used to be lost.

@@ -2,8 +2,10 @@
  * Turns six named events into in-process callbacks for the tray application. Construction creates
  * the events, stores their handles in one array ordered by EventHandlerPosition, and starts a
  * background thread that waits on all of them and dispatches whichever fires. Focus, e-mail and
- * configuration signals are dispatched only while monitoring is enabled, but the enable and
- * disable controller signals always reach RefreshControllerStatus. StopMonitoring ends the loop
+ * configuration signals are dispatched only while monitoring is enabled; while it is paused the
+ * latest e-mail state and any configuration update are held back and delivered on the listener
+ * thread once it resumes, while focus signals are dropped. The enable and disable controller
+ * signals always reach RefreshControllerStatus. StopMonitoring ends the loop
  * and closes the handles. The static e-mail methods separately create and shut down one shared
  * notifier.
  */
@@ -52,6 +54,15 @@
         /// </summary>
         private bool m_bListening = false; // off, on
         /// <summary>
+        /// Latest e-mail state signalled while dispatch was paused, or null if none arrived.
+        /// Written and cleared only on the listener thread.
+        /// </summary>
+        private bool? m_DeferredEmailPending = null;
+        /// <summary>
+        /// Set when the configuration changed while dispatch was paused; cleared once delivered.
+        /// </summary>
+        private bool m_bDeferredConfigurationRefresh = false;
+        /// <summary>
         /// Slot i must hold the handle for enum value i, because the wait result is matched against
         /// those values.
         /// </summary>
@@ -151,35 +162,45 @@
             {
                 uint eventTriggered;
                 // A result outside 0 to 5 matches no case below, so the loop rechecks m_bListening
-                // and waits again.
+                // and waits again; held-back signals are still delivered on such a pass.
                 eventTriggered = NamedEvent.WaitForMultipleObjects(m_EventsHnd, 10, false);
                 if (m_bMonitoringEvents)
                 {
+                    // Anything held back during a pause goes out first, so a signal that fires on
+                    // this very wait still has the last word.
+                    DeliverDeferredSignals();
+
                     switch (eventTriggered)
                     {
                         case (uint)EventHandlerPosition.ApplicationOn:
                             ProcessLostGotFocus();
                             break;
                         case (uint)EventHandlerPosition.EmailPendingOff:
-                            // NoEmails is raised only inside this null check, so it fires only
-                            // while an EventDetectionHandler is attached; the same holds for
-                            // NewEmail below.
-                            if (EventDetectionHandler != null)
-                            {
-                                EventDetectionHandler((EventType.NewEmail),"", false);
-                                if (NoEmails != null) NoEmails();
-                            }
+                            DispatchEmailState(false);
                             break;
                         case (uint)EventHandlerPosition.EmailPendingOn:
-                            if (EventDetectionHandler != null)
-                            {
-                                EventDetectionHandler((EventType.NewEmail), "", true);
-                                if (NewEmail != null) NewEmail();
-                            }
+                            DispatchEmailState(true);
                             break;
                         case (uint)EventHandlerPosition.ConfigurationUpdated:
-                            if (RefreshConfigurationHandler != null)
-                                RefreshConfigurationHandler(null, null);
+                            DispatchConfigurationUpdated();
+                            break;
+                    }
+                }
+                else
+                {
+                    // While paused, only the latest e-mail state and the fact that the
+                    // configuration changed are kept. Focus signals are still dropped, since a
+                    // later call could only report the current pair of module names.
+                    switch (eventTriggered)
+                    {
+                        case (uint)EventHandlerPosition.EmailPendingOff:
+                            m_DeferredEmailPending = false;
+                            break;
+                        case (uint)EventHandlerPosition.EmailPendingOn:
+                            m_DeferredEmailPending = true;
+                            break;
+                        case (uint)EventHandlerPosition.ConfigurationUpdated:
+                            m_bDeferredConfigurationRefresh = true;
                             break;
                     }
                 }
@@ -206,12 +227,14 @@
         public void StopMonitoringEvents()
         {
             // Pauses dispatch without stopping the thread, so StartMonitoringEvents resumes at the
-            // next wait.
+            // next wait. E-mail and configuration signals arriving meanwhile are held back.
             m_bMonitoringEvents = false;
         }
 
         public void StartMonitoringEvents()
         {
+            // Held-back signals are delivered by the listener thread on its next pass, not here,
+            // so handlers keep running on that thread only.
             m_bMonitoringEvents = true;
         }
 
@@ -254,6 +277,52 @@
         }
 
 
+        /// <summary>
+        /// Raises the e-mail state. NoEmails and NewEmail are raised only inside the
+        /// EventDetectionHandler null check, so they fire only while such a handler is attached.
+        /// </summary>
+        private void DispatchEmailState(bool pending)
+        {
+            if (EventDetectionHandler != null)
+            {
+                EventDetectionHandler((EventType.NewEmail), "", pending);
+                if (pending)
+                {
+                    if (NewEmail != null) NewEmail();
+                }
+                else
+                {
+                    if (NoEmails != null) NoEmails();
+                }
+            }
+        }
+
+        private void DispatchConfigurationUpdated()
+        {
+            if (RefreshConfigurationHandler != null)
+                RefreshConfigurationHandler(null, null);
+        }
+
+        /// <summary>
+        /// Delivers what was held back while dispatch was paused, then forgets it. The
+        /// configuration goes first so the e-mail state is shown under the refreshed one.
+        /// </summary>
+        private void DeliverDeferredSignals()
+        {
+            if (m_bDeferredConfigurationRefresh)
+            {
+                m_bDeferredConfigurationRefresh = false;
+                DispatchConfigurationUpdated();
+            }
+
+            if (m_DeferredEmailPending.HasValue)
+            {
+                bool pending = m_DeferredEmailPending.Value;
+                m_DeferredEmailPending = null;
+                DispatchEmailState(pending);
+            }
+        }
+
         private void ProcessLostGotFocus()
         {
             if (EventDetectionHandler != null)
